The uncompressed pair-wise and pair-combo encoders each join their input arrays with their own hand-written running sums of lengths, up to five terms long. One wrong term would silently corrupt the encoded data. The joining logic should exist once, with no per-array offset sums to maintain. Both methods must keep their signatures and return exactly the same bytes as today.

Both uncompressed encoders do the same job: put several float arrays back to back and return their raw 4-byte contents. Each one sizes a temporary float array from a sum of lengths, copies every input to an offset spelled out as the sum of all earlier lengths, allocates a byte array four times as long, and block-copies the floats across. The only real differences are how many inputs there are and what they are called. The offsets are the fragile part. By the sixth array the destination is a sum of five lengths, with the terms written in reverse order and wrapped over two lines. When all inputs have equal length, a wrong name in such a sum makes no difference, so a slip could sit there until the lengths differ.

I want a single private method that takes any number of float arrays and keeps a running byte offset, with the two public encoders only passing their parameters in order. The order is then visible in one argument list, and each offset follows from what has already been written. Since the final product is bytes, I can copy each input straight into the byte array, and the intermediate float array has no purpose left. I considered keeping that array and sharing only the join, but that leaves the byte conversion duplicated. The compressed forms stay out of this: the comment that follows the six-array method says they scale the caller's values and use a different block layout, so folding them in would mix two formats.

Take pair12 as {1.5, -2}, pair36 as {3}, pair45 as {4} and pair78 as {5}. Today the inputs land at float positions 0, 2, 3 and 4 of a five-element array, which becomes 20 bytes. With the shared method they land at byte offsets 0, 8, 12 and 16 of a 20-byte array, which are the same places. For six arrays of 100 points, pair4578 goes to float position 500 today, which is byte 2000 of 2400, and the running offset reaches 2000 at that point too.

Empty inputs keep working: a zero-length array copies nothing and leaves the offset alone, even when it comes last and the offset already equals the total length. A null input fails today with a NullReferenceException when its length is read, and it still does, because the total is computed from every length before anything is copied. The inputs are only read, so callers' arrays are not altered.

A test should use arrays of different lengths with distinct values, because equal lengths would hide a misplaced offset. It should compare the whole byte output of both encoders against the expected concatenation, and include one empty array in the middle and one at the end. The encoded bytes are probably stored, so exact equality is the property that matters.

@@ -40,16 +40,22 @@
         /// </summary>
         public static byte[] getBytesForPairWise(float[] pair12, float[] pair36, float[] pair45, float[] pair78)
         {
-            float[] float_data = new float[pair12.Length + pair36.Length + pair45.Length + pair78.Length];
-
-            Array.Copy(pair12, 0, float_data, 0, pair12.Length);
-            Array.Copy(pair36, 0, float_data, pair12.Length, pair36.Length);
-            Array.Copy(pair45, 0, float_data, pair36.Length + pair12.Length, pair45.Length);
-            Array.Copy(pair78, 0, float_data, pair45.Length + pair36.Length + pair12.Length, pair78.Length);
-
-            byte[] data = new byte[float_data.Length * 4];
-
-            Buffer.BlockCopy(float_data, 0, data, 0, data.Length);
+            return getBytesForJoinedArrays(pair12, pair36, pair45, pair78);
+        }
+
+        /// <summary>
+        /// Writes the arrays back to back in argument order as raw 4-byte floats, with no scaling.
+        /// </summary>
+        private static byte[] getBytesForJoinedArrays(params float[][] arrays)
+        {
+            byte[] data = new byte[arrays.Sum(arr => arr.Length) * 4];
+            int offset = 0;
+
+            foreach (float[] f_arr in arrays)
+            {
+                Buffer.BlockCopy(f_arr, 0, data, offset, f_arr.Length * 4);
+                offset += f_arr.Length * 4;
+            }
 
             return data;
         }
@@ -90,22 +96,7 @@
         public static byte[] getBytesForPairCombo(float[] pair1236, float[] pair1245, float[] pair1278,
                                                     float[] pair3645, float[] pair3678, float[] pair4578)
         {
-            float[] float_data = new float[pair1236.Length + pair1245.Length + pair1278.Length +
-                                           pair3645.Length + pair3678.Length + pair4578.Length];
-
-            Array.Copy(pair1236, 0, float_data, 0, pair1236.Length);
-            Array.Copy(pair1245, 0, float_data, pair1236.Length, pair1245.Length);
-            Array.Copy(pair1278, 0, float_data, pair1245.Length + pair1236.Length, pair1278.Length);
-            Array.Copy(pair3645, 0,float_data, pair1278.Length + pair1245.Length + pair1236.Length, pair3645.Length);
-            Array.Copy(pair3678, 0, float_data, pair3645.Length + pair1278.Length + pair1245.Length + pair1236.Length, pair3678.Length);
-            Array.Copy(pair4578, 0, float_data, pair3678.Length + pair3645.Length + pair1278.Length + 
-                                                    pair1245.Length + pair1236.Length, pair4578.Length);
-
-            byte[] data = new byte[float_data.Length * 4];
-
-            Buffer.BlockCopy(float_data, 0, data, 0, data.Length);
-
-            return data;
+            return getBytesForJoinedArrays(pair1236, pair1245, pair1278, pair3645, pair3678, pair4578);
         }
         /// <summary>
         /// Compressed form for six arrays: the first total_freq_pts values of each caller array are
